The presenter that edits the room predistribution rule spells the same facts out by hand in several places. The virtual room number field name is typed separately where the rule's empty field is defaulted and where the missing field is created. Each result field has its own copy of the same search-and-compare check, and the rule model is cast inline wherever it is needed. A typo in one copy would quietly break the match between them. State each fact once and make the missing-field step read plainly, with the same fields, order, messages and error behaviour as today.

The step that completes the event's fields does one simple thing: of three known result fields, it finds those the current event lacks and asks for them to be created. The present lines hide that behind three copies of the same block. Each copy calls FirstOrDefault on the event's fields, compares the result with null, and adds a key and display name pair to a list. Only the two strings differ, yet a reader has to compare all three blocks to be sure of that.

The copies carry a real hazard, because each field name is typed twice within its block: once in the comparison and once in the pair. If the two ever drift apart, the check looks for one field while the call creates another. The missing name would then never be found, and every run through the handler would ask for the field again. Nothing in the compiler would object, since both are plain strings.

VirtualRoomNo has a third copy. When the rule has no room number field chosen, validation writes that same name into RoomNoFieldName, and the comment beside it says it matches the field the post handler creates. That is a contract held together only by spelling. I want the compiler to hold it, so a single private constant serves both the default and the entry for the field.

For the three fields I use a private static array of key and display name pairs, called ResultFields. The element type is the one the existing list already uses, so no conversion or new class is needed. A small class with named properties would read a little better than Key and Value, but the update call takes a list of these pairs today and I would have to translate back. The array keeps the data in the shape in which it is sent.

The check then becomes one query: keep each result field for which no event field has that name, and turn the result into a list. Any says directly what FirstOrDefault followed by a null comparison says in a roundabout way. The two agree here, because the predicate reads FieldName on every element it visits, so a null element would already throw in either form. The comparison stays an ordinary string equality, so case still matters: an event field named virtualroomno does not count as VirtualRoomNo before or after.

Take an event that has VirtualRoomNo and Memo but not RealRoomNo. Today the first and third blocks add nothing, the second adds the pair RealRoomNo and 入住房号, and the update call gets a list of one. With the query, the first and third entries are filtered out and the same single pair remains. The call receives the same event id, the same 0, the same list contents and the same true.

An event with none of the three gives the pairs in the order VirtualRoomNo, RealRoomNo, Memo today. Where keeps source order, so the array has to be written in that same order, and I note this in the comment above it. The order may decide how the new fields are arranged for the user, which probably matters on screen, so I treat it as part of the behaviour and not as an accident.

An event that already has all three gives an empty list, and no progress message or update call follows. At present that is expressed by wrapping the whole try block in a condition. Nothing comes after the block in the method, so returning early when the list is empty is equivalent, and it takes one level of nesting off the part that does the work. The method then reads as collect, stop if there is nothing, update.

Inside the try block I leave the behaviour alone. The progress text, the replacement of the current event when the returned one is not null, and the closing of the progress display followed by a bare throw all stay as they are. The bare throw matters in particular, since it passes the original exception on with its stack trace. The field collection stays outside the try, as it is now, so a failure while reading the event's fields still does not touch the progress display.

One subtle point is sharing. The array is static, so handing it straight to the update call would let a callee that alters its argument spoil the table for later runs. ToList builds a fresh list each time, which is what the present code does too, and it keeps the argument type the same. I also declare newFields with its full type, as the present line does, so that it is clear what is being sent.

The other repeated idiom is the cast of CurrentModel to IDistributionRuleModel. It appears once inside a doubly parenthesised expression when the view is filled, and once through a local variable in the refresh. A private read-only property, RuleModel, holds the cast in one place and both call sites become a plain method call. I considered storing the typed model in a field from the constructor, but that would make a second reference that could fall out of step with CurrentModel. A property reads the current value each time, just as the two casts do.

In the refresh, the cast stays on the worker and between the start and stop of the stopwatch, because the property is read in the same statement that loads the rule. A model of the wrong type would still raise the same cast exception at the same moments. All the new members are private, so nothing that uses the presenter has to change. The summary at the top of the file mentions the result fields, and I let it point to the table by name so the next person knows where to look.

Tests worth having would pin the contents of the pair list for an event with none, one and all of the result fields, including the order and the display names, and the absence of any update call in the last case. One more should validate a rule with an empty RoomNoFieldName and expect VirtualRoomNo on the entity, which ties the default to the created field. The presenter leans on static framework state such as ApplicationFramework.CurrentEvent, so such tests probably need some setup for it first.

@@ -1,7 +1,7 @@
 /*
  * Edits the room predistribution rule of the current event through the generic add-or-update base.
  * The view is filled with the event's current rule, and validation requires a field for each used
- * rule item. A post handler adds any result fields the event lacks. RefreshRule reloads the rule
+ * rule item. A post handler adds any ResultFields the event lacks. RefreshRule reloads the rule
  * on a worker and hands it to the view once the worker is done.
  */
 using System;
@@ -21,6 +21,21 @@
 {
     public class AddOrUpdateDistributionRulePresenter : AbstractAddOrUpdatePresenter<DistributionRule>
     {
+        private const string VirtualRoomNoField = "VirtualRoomNo";
+
+        // Field name and display name of each result field, in the order they are added.
+        private static readonly KeyValuePair<string, string>[] ResultFields =
+        {
+            new KeyValuePair<string, string>(VirtualRoomNoField, "虚拟房号"),
+            new KeyValuePair<string, string>("RealRoomNo", "入住房号"),
+            new KeyValuePair<string, string>("Memo", "备注")
+        };
+
+        private IDistributionRuleModel RuleModel
+        {
+            get { return (IDistributionRuleModel)this.CurrentModel; }
+        }
+
         public AddOrUpdateDistributionRulePresenter(IAddOrUpdateDistributionRuleView view)
             : base(view, BusinessInterfaceVisitor.GetInterface<IDistributionRuleModel>())
         {
@@ -31,7 +46,7 @@
 
         protected override void DoInitView(params string[] args)
         {
-            this.CurrentView.CurrentEntity = ((IDistributionRuleModel)this.CurrentModel).GetEventCurrentRule(ApplicationFramework.CurrentEvent.EventId);
+            this.CurrentView.CurrentEntity = this.RuleModel.GetEventCurrentRule(ApplicationFramework.CurrentEvent.EventId);
         }
 
         protected override bool IsVaild(out string errMessage)
@@ -42,7 +57,7 @@
             {
                 // An empty room number field is set to "VirtualRoomNo" on the entity being edited,
                 // which matches the field the post handler creates when it is missing.
-                currentConfig.FieldConfig.RoomNoFieldName = "VirtualRoomNo";
+                currentConfig.FieldConfig.RoomNoFieldName = VirtualRoomNoField;
             }
             foreach (var item in currentConfig.Items)
             {
@@ -59,41 +74,34 @@
 
         private void CheckPredistributeRoomNoField()
         {
-            // Only the three result fields missing from the current event are collected, so an
-            // event that already has all of them makes no update call.
-            List<KeyValuePair<string, string>> newFields = new List<KeyValuePair<string, string>>();
-            if (ApplicationFramework.CurrentEvent.Fields.FirstOrDefault(t => t.FieldName == "VirtualRoomNo") == null)
+            // Only the result fields missing from the current event are collected, so an event
+            // that already has all of them makes no update call.
+            var eventFields = ApplicationFramework.CurrentEvent.Fields;
+            List<KeyValuePair<string, string>> newFields = ResultFields
+                .Where(field => !eventFields.Any(t => t.FieldName == field.Key))
+                .ToList();
+            if (!newFields.Any())
             {
-                newFields.Add(new KeyValuePair<string, string>("VirtualRoomNo", "虚拟房号"));
+                return;
             }
-            if (ApplicationFramework.CurrentEvent.Fields.FirstOrDefault(t => t.FieldName == "RealRoomNo") == null)
+
+            try
             {
-                newFields.Add(new KeyValuePair<string, string>("RealRoomNo", "入住房号"));
+                CurrentView.ShowProgress(0, SR.GetResource("正在添加计算结果字段..."), true);
+                var newCurrentEvent = EventInterface.UpdateEventJoinCateFields(ApplicationFramework.CurrentEvent.EventId, 0, newFields, true);
+                if (newCurrentEvent != null)
+                {
+                    // Replaces the current event with the returned one so later field lookups
+                    // see the new fields; a null return leaves the current event as it is.
+                    ApplicationFramework.ChangeCurrentEvent(newCurrentEvent);
+                }
             }
-            if (ApplicationFramework.CurrentEvent.Fields.FirstOrDefault(t => t.FieldName == "Memo") == null)
+            catch (Exception)
             {
-                newFields.Add(new KeyValuePair<string, string>("Memo", "备注"));
-            }
-            if (newFields.Any())
-            {
-                try
-                {
-                    CurrentView.ShowProgress(0, SR.GetResource("正在添加计算结果字段..."), true);
-                    var newCurrentEvent = EventInterface.UpdateEventJoinCateFields(ApplicationFramework.CurrentEvent.EventId, 0, newFields, true);
-                    if (newCurrentEvent != null)
-                    {
-                        // Replaces the current event with the returned one so later field lookups
-                        // see the new fields; a null return leaves the current event as it is.
-                        ApplicationFramework.ChangeCurrentEvent(newCurrentEvent);
-                    }
-                }
-                catch (Exception)
-                {
-                    // On failure the progress display is closed before the exception is rethrown
-                    // to the caller.
-                    CurrentView.ShowProgress(100, "", true);
-                    throw;
-                }
+                // On failure the progress display is closed before the exception is rethrown
+                // to the caller.
+                CurrentView.ShowProgress(100, "", true);
+                throw;
             }
         }
 
@@ -104,8 +112,7 @@
             {
                 this.CurrentView.ShowProgress(50, SR.GetResource("正在刷新配置数据..."), true);
                 Stopwatch watch= Stopwatch.StartNew();
-                var currentModel = (IDistributionRuleModel)this.CurrentModel;
-                rule = currentModel.RefreshEventCurrentRule(ApplicationFramework.CurrentEvent.EventId);
+                rule = this.RuleModel.RefreshEventCurrentRule(ApplicationFramework.CurrentEvent.EventId);
                 watch.Stop();
                 // A refresh under 500 ms is followed by a 500 ms sleep, e.g. 120 ms becomes about
                 // 620 ms, which keeps the progress message on screen.
